Equality comparisons only use an overloaded equality operator when the left operand's type declares it. If only the right operand's type declares one for that operand pair, a plain IF is generated and the operator is ignored. Such comparisons should call that operator, with the left type keeping priority.

GetUsesOperatorMethodImpl probes for op_Equality with the types of both operands, but it only asks this.Left.Type. Any exception from that lookup is taken as "no operator", so an operator declared on the right operand's type is never considered and the comparison falls to the plain IF strategy. In C#, a user-defined operator may be declared by the type of either operand, so a mixed comparison with the declaring type on the right is legitimate input.

Take a left operand of type int and a right operand of a type Money that declares op_Equality(int, Money). Today the lookup on int fails and the generator compares the two with IF, which ignores the rule Money defines. With the new lookup, int fails first, Money then succeeds, and the output becomes an INVOKE on Money with "op_Equality", still passing the int first and the Money second. If the left type is Money and declares a matching operator, the first probe succeeds and the INVOKE names the left type as it does now.

The INVOKE has to name the type that supplied the method, so finding the operator is not enough: GenerateEqualityOperatorInvocationImpl must also know which side won. I record that as a bool that defaults to the left side instead of storing the type reference. GetUsesOperatorMethodImpl is virtual, and an override that simply returns true then still gets an INVOKE on the left type. Swapping the operands and probing again would be wrong, because the parameter order belongs to the operator's signature. ExplicitReference must likewise be set on whichever type is named, and only after its lookup succeeds.

Two bool operands should still reach the COBOLBoolean strategy, since bool declares no op_Equality and the second probe fails like the first. It still has to be checked that ReferenceMethodType rejects operand types that do not convert to the parameters, for example object on the left and string on the right. Tests should pin down an operator on the left only, on the right only, on both and on neither, and check the type named in the INVOKE and the order of the arguments.

@@ -1,7 +1,7 @@
 /*
  * Generates CodeDom equality comparisons as statements that set a bool value variable to B"1" or
  * B"0". During parsing it chooses one of three strategies. A pair of bool operands is copied into
- * COBOLBoolean temporaries and compared with IF. An operator method found on the left type is
+ * COBOLBoolean temporaries and compared with IF. An operator method on either operand's type is
  * called as op_Equality. Anything else uses a plain IF comparison. The temporaries are set only in
  * the bool case, and GenerateOperationImpl uses their presence to recognise that case.
  */
@@ -15,9 +15,14 @@
 		#region 内部データ
 
 		/// <summary>
-		/// Set in ParseImpl when op_Equality resolves on the left operand's type.
+		/// Set in ParseImpl when op_Equality resolves on either operand's type.
 		/// </summary>
 		private bool usesOperatorMethod;
+
+		/// <summary>
+		/// True when op_Equality was found only on the right operand's type.
+		/// </summary>
+		private bool operatorOnRightType;
 
 		/// <summary>
 		/// Non-null only when both operands are bool and no operator method exists. The left field
@@ -91,19 +96,31 @@
 		protected virtual bool
 		GetUsesOperatorMethodImpl(GeneratingContext context)
 		{
+			// The left type has priority; the right type is probed only when the left has no operator.
+			if (this.ReferenceOperatorMethod(false))
+				return true;
+			this.operatorOnRightType = this.ReferenceOperatorMethod(true);
+			return this.operatorOnRightType;
+		}
+
+		private bool
+		ReferenceOperatorMethod(bool onRightType)
+		{
 			bool
 				result;
-			// A successful lookup means op_Equality exists as a static method on the left type for
+			// A successful lookup means op_Equality exists as a static method on the probed type for
 			// the two operand types. Any exception from the lookup is taken as "no operator".
 			try
 			{
+				TypeReferenceGenerator
+					owner = onRightType ? this.Right.Type : this.Left.Type;
 				TypeReferenceGenerator[]
 					types = {this.Left.Type, this.Right.Type};
-				this.Left.Type.ReferenceMethodType("op_Equality", true, types);
+				owner.ReferenceMethodType("op_Equality", true, types);
 				result = true;
 				// Marked only on success, so the INVOKE in GenerateEqualityOperatorInvocationImpl
-				// can name the left type.
-				this.Left.Type.ExplicitReference = true;
+				// can name the type.
+				owner.ExplicitReference = true;
 			}
 			catch (Exception)
 			{
@@ -152,11 +169,11 @@
 		protected virtual void
 		GenerateEqualityOperatorInvocationImpl(GeneratingContext context)
 		{
-			// The operator is called statically on the left operand's type with both operands BY
+			// The operator is called statically on the type that supplied it with both operands BY
 			// VALUE, and the result is received into the value variable.
 			context.EnsureNewLine();
 			context.WriteFromAreaB("INVOKE ");
-			context.WriteTypeReference(this, this.Left.Type);
+			context.WriteTypeReference(this, this.operatorOnRightType ? this.Right.Type : this.Left.Type);
 			context.Write(" \"op_Equality\" ");
 			context.Write("USING ");
 			context.Write("BY VALUE ");
